Every custom biome gets its terrain offset from one random sequence seeded with the world seed. Each biome takes the next value in the order the biome table lists them, so its offset depends on which other biomes exist and where they sit in that order. Registering, removing or reordering one biome therefore moves the terrain of unrelated biomes in the same world. I want an opt-in mode where each biome's offset depends only on the world seed and that biome. Existing worlds must keep their current offsets unless the mode is switched on.

Today the priority-700 Pregenerate prefix seeds the offsets for every custom biome. It returns early if `BiomeManager.Offsets` already has entries. Otherwise it saves `Random.state` and calls `Random.InitState(__instance.m_world.m_seed)`. Then, for each key of `BiomeManager.BiomeData.Keys`, it assigns `Random.Range(-10000f, 10000f)`, and at the end it restores the saved state. The comment promises the same offsets for a given world, and that holds only while the set of biomes and their enumeration order stay fixed.

The weakness is that one biome's offset is really "the n-th draw of this seed". Say the keys enumerate as A then B. A gets the first value of the sequence and B the second. If another biome is registered and enumerates between them, B now gets the third value and its distortion field jumps to a different place. Removing a biome has the same effect on every biome after it. For a mod manager where users add and drop biome packs, that is a poor property. A world that already exists would regrow the terrain of biomes the user never touched.

I can't just change the derivation. Existing worlds were generated with the order-based values, and their saved terrain and explored areas rest on them. Silently switching would move every custom biome in every old world. So the new behaviour has to be opt-in, and the default has to run exactly the current code path: same seeding, same draw order, same save and restore of Unity's `Random`.

I'll add an internal static switch on `Patch_Pregenerate_Offsets`. It defaults to false, so the mod's configuration code in the same assembly can turn it on per installation or per world before generation starts. When it is off, the prefix is byte-for-byte the same logic as now. I only hoist the seed into a local and extend the comment to say that this path is order-dependent. When it is on, each biome's offset comes from a pure function of the world seed and the biome's own enum value. That path returns before Unity's `Random` is touched at all.

One alternative the code itself suggests is to keep using Unity's generator and call `Random.InitState(seed ^ (int)biome)` once per biome. That would be order-independent too. But it reseeds global state once per biome, and it relies on how Unity spreads nearby seeds into its first output. I'd rather not make claims about that. A small integer mixer needs no global state, so the save and restore dance goes away on that path. It also gives a well-spread value even when two biome values differ by a single bit. Custom biome values are probably powers of two or small integers, so that case is the common one.

The mixer is a plain xorshift-multiply finalizer over `uint`. I first mix the seed with a fixed constant, so seed 0 does not start from a zero state. Then I xor in the biome value and mix again. The top 24 bits of the result become `t = (h >> 8) / 16777216f`, which lies in [0, 1) and is exactly representable as a float. `Mathf.Lerp(-10000f, 10000f, t)` then maps it into the same range the legacy path uses. Two examples: if the top 24 bits are 0x800000, t is exactly 0.5 and the offset is 0. If they are all ones, t is about 0.99999994 and the offset is just under 10000. So the offsets on the new path have the same scale as today, and the `GetBiomeAt` distortion keeps its character. The one difference is that the upper bound is never hit exactly, while `Random.Range` includes it. That doesn't matter for a distortion offset.

Casting matters here. The seed is an int and can be negative, so `(uint)seed` has to wrap rather than throw. The same goes for the multiplications in the mixer. The project probably compiles unchecked, which is the C# default, and none of these are constant expressions, so the compiler won't flag them either. `Heightmap.Biome` is cast through `int` to `uint`, which is fine for the enum's values.

Edge cases follow from where the prefix sits. The early return on a non-empty `Offsets` stays above the branch. Flipping the switch after the first Pregenerate therefore has no effect until the next `WorldGenerator.Initialize` clears the dictionary. I'll say that in the switch's comment so nobody expects a live reroll. Distinct keys give distinct inputs, so two biomes collide only if the 24-bit slices of their hashes match. Even then they would just share an offset, which is harmless. The primary-instance guard stays first, so secondary instances never write offsets on either path.

One assumption needs checking. I believe the numeric values of custom biomes are themselves stable across registrations. If `BiomeManager` handed out enum values in registration order, the new mode would only move the dependency rather than remove it. The value is the only per-biome identity available inside this prefix without changing the shared data, so I'll key on it. The comment will say that offsets are stable as long as the biome's value is.

The file's header comment says the priority-700 prefix "seeds the offsets if they are empty". That stays true, but I'll extend it to mention the two modes, so a reader of the top of the file knows the offsets are not always drawn from Unity's `Random`. The comment about seeding with the world seed and restoring `Random.state` also needs a clause noting that on that path each biome takes the next draw in key order.

Nothing outside the offset seeding changes. `Patch_GetBiome` keeps reading `BiomeManager.Offsets` through `GetBiomeAt` as before, and the height patch does not touch the offsets. The river cache prefix at priority 500 still runs after this one. `Patch_Initialize` still clears the dictionary.

A test should cover four things. First, with the switch on, the offset for a given seed and biome is the same however many other biomes are present and in whatever order they enumerate. Second, every offset lies in [-10000, 10000). Third, different seeds give different offsets for the same biome. Fourth, with the switch off, the produced dictionary still equals the sequence of `Random.Range` draws after `Random.InitState(seed)` in key order, and `Random.state` is unchanged afterwards. A second Pregenerate without an Initialize in between must leave the offsets untouched in both modes.

@@ -3,6 +3,8 @@
  * placement comes from BiomeManager.GetBiomeAt and terrain height is reshaped per custom biome.
  * Initialize empties the per-biome offsets. On Pregenerate, the priority-700 prefix runs first and
  * seeds the offsets if they are empty; then the priority-500 prefix wipes the river cache.
+ * By default the offsets are drawn in key order from Unity's Random seeded with the world seed;
+ * with per-biome seeding switched on, each offset depends only on the world seed and that biome.
  * GetBiomeHeight computes vanilla height for the remapped terrain biome and then rescales it with
  * the custom altitude settings.
  */
@@ -47,6 +49,13 @@
 [HarmonyPriority(700)]
 internal static class Patch_Pregenerate_Offsets
 {
+    // When true, each biome's offset is derived from the world seed and the biome's own value
+    // alone, so adding, removing or reordering biomes does not move the others. Off by default so
+    // existing worlds keep their order-based offsets. Offsets persist until the next Initialize,
+    // so changing this only takes effect for offsets seeded after that. Offsets stay stable only
+    // as long as each biome keeps the same numeric value.
+    internal static bool PerBiomeSeeding = false;
+
     private static void Prefix(WorldGenerator __instance)
     {
         if (!BiomeManager.IsPrimary) return;
@@ -54,16 +63,51 @@
         // values.
         if (BiomeManager.Offsets.Count > 0) return;
 
+        int seed = __instance.m_world.m_seed;
+
+        if (PerBiomeSeeding)
+        {
+            // Each offset depends only on the world seed and the biome's own value, so adding,
+            // removing or reordering biomes leaves every other biome's offset where it was.
+            // Unity's Random is not touched on this path.
+            foreach (var biome in BiomeManager.BiomeData.Keys)
+                BiomeManager.Offsets[biome] = StableOffset(seed, biome);
+            return;
+        }
+
         // Offsets de distorção por bioma
         Random.State state = Random.state;
         // Seeding with the world seed gives the same offsets for a given world; saving and
-        // restoring Random.state leaves other users of Unity's Random unaffected.
-        Random.InitState(__instance.m_world.m_seed);
+        // restoring Random.state leaves other users of Unity's Random unaffected. Each biome
+        // takes the next draw in key order, so this path depends on the set and order of biomes.
+        Random.InitState(seed);
 
         foreach (var biome in BiomeManager.BiomeData.Keys)
             BiomeManager.Offsets[biome] = Random.Range(-10000f, 10000f);
 
         Random.state = state;
+    }
+
+    // Maps (seed, biome) to an offset in [-10000, 10000), the same scale as the Random.Range path.
+    private static float StableOffset(int seed, Heightmap.Biome biome)
+    {
+        uint h = Mix((uint)seed ^ 0x9E3779B9u);
+        h = Mix(h ^ (uint)(int)biome);
+
+        // The top 24 bits give a float in [0, 1) with no rounding.
+        float t = (h >> 8) * (1f / 16777216f);
+        return Mathf.Lerp(-10000f, 10000f, t);
+    }
+
+    // Integer finalizer: spreads single-bit differences in the input across all output bits.
+    private static uint Mix(uint x)
+    {
+        x ^= x >> 16;
+        x *= 0x7FEB352Du;
+        x ^= x >> 15;
+        x *= 0x846CA68Bu;
+        x ^= x >> 16;
+        return x;
     }
 }
 
